When ZlibCodec decompresses, it steps over the four Adler-32 bytes without looking at them. A caller therefore cannot tell intact data from data that was altered, lost its checksum or was cut short. PDF streams and TIFF strips are often slightly broken, and the code reading them should be able to know that.

After decompressing, callers should be able to ask the codec whether the data ended, whether a checksum was present and whether it matched. This is information only: the decompressed bytes, the return value of Write, the exceptions and the compressed output must stay as they are.

The compressing side of this codec does its full duty: it sums every uncompressed byte and ends the stream with the Adler-32 value. The decompressing side does not do the reverse. Once the deflate data has ended, SkipTrailer works only with counts: it takes the smaller of trailerLeft and the bytes at hand, subtracts it and returns the rest. The four bytes that would say whether the result is right are never read as values.

A small stream makes this concrete. The single letter a, framed as zlib, is 78 9C 4B 04 00 00 62 00 62. After one byte of value 97 the first sum is 98 and the second is 98, so the checksum is 00620062. Today a Write of these nine bytes puts the letter a into the target and returns 0. If the last byte is 63 instead of 62, exactly the same happens, and nothing in the codec records the difference.

Truncation is equally silent. If only the first seven bytes arrive, the deflate data is complete but just two checksum bytes are there; SkipTrailer lowers trailerLeft to 2 and returns 0. If only the first four arrive, the end-of-block code is incomplete, the input queue is starved, and the result is again 0. Three quite different situations look identical from outside, although the codec holds nearly everything needed to separate them.

The obvious strict answer would be to throw when the checksum is wrong. I don't want that. Both the stream filters and the TIFF code decompress through this class, and files with a bad or missing checksum but perfectly usable data are probably common enough that throwing would turn readable documents into failures. So the codec should report and leave the decision to whoever asks. A State property fits this: a caller that ignores it gets what it gets today.

One boolean would not be enough. "Not verified" could mean that the data is cut short, that the producer left the checksum off, or that the bytes really disagree, and a reader would treat these differently. I use four values: Incomplete while the deflate data has not ended, NoChecksum when it ended but fewer than four trailer bytes followed, ChecksumWrong and Verified. They follow from finished, trailerLeft and one comparison, so the answer is worked out on request and cannot drift from the fields. It also does not depend on the deflate stream being alive.

To have something to compare with, the codec must sum the output while decompressing. The existing adlerA and adlerB serve for that, because one instance works in one mode only. They currently sit under a comment that ties them to compression, so they get their own comment saying that they cover the uncompressed data in either direction. The place to add to them is the read loop, just before each piece of the buffer goes to the target, which covers exactly the bytes the target is given.

The present summing reduces both sums modulo 65521 after every single byte. That was tolerable on the compressing side, but I am about to impose the same cost on every decompressed byte, for callers that mostly will not ask. The sums are unsigned 32-bit values, and starting from reduced values 5552 bytes of 255 can be added before the second one could overflow. So a shared UpdateAdler adds up to 5552 bytes at a time and reduces afterwards. The result is the same number, because reducing late instead of early does not alter a remainder as long as nothing overflows.

Both directions should go through that one method. Two loops for the same sum invite a mistake in one of them, and then the codec could reject its own output. For the same reason the combined 32-bit value comes from one private property, used by Finish when it writes the checksum and by State when it compares. Finish still writes the four bytes from the highest to the lowest, so the compressed form does not change.

SkipTrailer has to become a method that sees the bytes, not just their number. TakeTrailer shifts each byte into an unsigned value, most significant first, matching the order in which Finish writes them. It stops when four have been taken or the input is used up, and it returns what remains. That return value equals the old count minus skip in every case, which matters because the stream filter code uses the result of Write to know how many bytes lie beyond the data.

The trailer can reach TakeTrailer in two ways. When an earlier call already met the end, the bytes are simply the data passed in now. When the end is met during the current call, they are what the inflater left in the queue. A call that does not reach the end leaves the queue empty, since being starved is what marks it as unfinished. Anything left over is therefore the tail of the current data, and its start is offset plus count minus the leftover count. Header bytes skipped earlier in the call do not disturb this, as offset grows by as much as count shrinks.

Splitting across calls needs care. If a chunk ends after two checksum bytes, trailerLeft is 2 and State says NoChecksum; the next chunk supplies the other two and the answer becomes Verified or ChecksumWrong. So the answer is only final once the caller has no more data, and the comment on the property should say so. In the same way Incomplete is normal in the middle of a stream and means truncation only at its end.

One limit remains. If a producer omits the checksum and the caller passes bytes that follow the stream, such as a line break and a keyword, the first four of them are taken as the trailer. The old code stepped over the same four, so the return value is no worse, but State will say ChecksumWrong rather than NoChecksum. The codec has no means of telling these apart. Invalid deflate data still raises its exception out of the read loop, and State stays at Incomplete then.

With the new lines the nine example bytes still yield the letter a and 0, and State is Verified because both values are 00620062. With the last byte 63 the trailer reads 00620063 and State is ChecksumWrong. Seven bytes give NoChecksum, four give Incomplete. The empty stream 78 9C 03 00 00 00 00 01 is worth a check too: no byte is summed, the value stays at its starting 1, and the trailer is also 1, so it is Verified.

Tests should pin those five cases, and feed the valid stream one byte per call to prove that a split trailer is put together properly. Two extra bytes after the stream must still make Write return 2. A round trip of well over 5552 bytes of 255 guards the deferred reduction, ideally against a sum computed with a reduction per byte, since a round trip alone would not notice an error shared by both directions. Finally, the altered checksum must not raise anything, because staying lenient is the whole point of reporting.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Flate codec with zlib framing (RFC 1950) over DeflateStream: a two-byte header, the
     /// deflate data and the Adler-32 checksum of the uncompressed data. Data is pushed in with
-    /// Write and the result goes to the target stream.
+    /// Write and the result goes to the target stream. After decompressing, State tells whether
+    /// the data was complete and agreed with its checksum.
     /// </summary>
     internal class ZlibCodec
     {
@@ -19,19 +20,29 @@
         private DeflateStream deflater;
 
         /// <summary>
-        /// Compression: level, Adler-32 sums and the count of bytes taken in.
+        /// Compression: level and the count of bytes taken in.
         /// </summary>
         private FlateCompressionLevel level;
+        private long bytesIn;
+
+        /// <summary>
+        /// Adler-32 sums of the uncompressed data, which is the input when compressing and the
+        /// output when decompressing. AdlerRun is the largest number of bytes that can be added
+        /// to reduced sums before they have to be reduced again to stay within 32 bits.
+        /// </summary>
+        private const uint AdlerBase = 65521;
+        private const int AdlerRun = 5552;
         private uint adlerA = 1;
         private uint adlerB = 0;
-        private long bytesIn;
-
-        /// <summary>
-        /// Decompression: bytes still to skip before and after the deflate data, whether the
-        /// deflate data has ended, and the stream the inflater reads from.
+
+        /// <summary>
+        /// Decompression: header bytes still to skip, checksum bytes still to come and the
+        /// checksum read so far, whether the deflate data has ended, and the stream the inflater
+        /// reads from.
         /// </summary>
         private int headerLeft = 2;
         private int trailerLeft = 4;
+        private uint trailer;
         private bool finished;
         private InputQueue input;
         private byte[] buffer;
@@ -44,6 +55,35 @@
         }
 
         /// <summary>
+        /// What is known about the decompressed data so far. The answer is final once all data
+        /// has been written. A wrong or missing checksum is only reported here and never raises
+        /// an exception. When compressing, the value has no meaning.
+        /// </summary>
+        internal InflateState State
+        {
+            get
+            {
+                if (!this.finished)
+                {
+                    return InflateState.Incomplete;
+                }
+                if (this.trailerLeft > 0)
+                {
+                    return InflateState.NoChecksum;
+                }
+                return this.trailer == this.Adler ? InflateState.Verified : InflateState.ChecksumWrong;
+            }
+        }
+
+        /// <summary>
+        /// Adler-32 checksum of the uncompressed data seen so far.
+        /// </summary>
+        private uint Adler
+        {
+            get { return (this.adlerB << 16) | this.adlerA; }
+        }
+
+        /// <summary>
         /// Passes count bytes through the codec. When decompressing, returns how many of these
         /// bytes lie after the end of the compressed data (checksum excluded), so the caller can
         /// step back over them; otherwise returns 0.
@@ -59,7 +99,8 @@
         }
 
         /// <summary>
-        /// Ends the data: a compressed stream gets its final block and checksum.
+        /// Ends the data: a compressed stream gets its final block and checksum. Nothing is
+        /// written when decompressing; State tells how that data ended.
         /// </summary>
         internal void Finish()
         {
@@ -78,7 +119,7 @@
                     this.target.WriteByte(0x00);
                 }
 
-                uint adler = (this.adlerB << 16) | this.adlerA;
+                uint adler = this.Adler;
                 this.target.WriteByte((byte)(adler >> 24));
                 this.target.WriteByte((byte)(adler >> 16));
                 this.target.WriteByte((byte)(adler >> 8));
@@ -109,11 +150,7 @@
                 this.deflater = new DeflateStream(this.target, compressionLevel, true);
             }
 
-            for (int i = offset; i < offset + count; i++)
-            {
-                this.adlerA = (this.adlerA + data[i]) % 65521;
-                this.adlerB = (this.adlerB + this.adlerA) % 65521;
-            }
+            this.UpdateAdler(data, offset, count);
             this.bytesIn += count;
             this.deflater.Write(data, offset, count);
         }
@@ -122,7 +159,7 @@
         {
             if (this.finished)
             {
-                return this.SkipTrailer(count);
+                return this.TakeTrailer(data, offset, count);
             }
 
             while (this.headerLeft > 0 && count > 0)
@@ -149,6 +186,7 @@
             int read;
             while ((read = this.deflater.Read(this.buffer, 0, this.buffer.Length)) > 0)
             {
+                this.UpdateAdler(this.buffer, 0, read);
                 this.target.Write(this.buffer, 0, read);
             }
 
@@ -156,16 +194,51 @@
             if (!this.input.Starved)
             {
                 this.finished = true;
-                return this.SkipTrailer(this.input.Count);
+
+                // An unfinished call leaves the queue empty, so the rest is the tail of this data.
+                int left = this.input.Count;
+                return this.TakeTrailer(data, offset + count - left, left);
             }
             return 0;
         }
 
-        private int SkipTrailer(int count)
-        {
-            int skip = Math.Min(this.trailerLeft, count);
-            this.trailerLeft -= skip;
-            return count - skip;
+        /// <summary>
+        /// Reads the checksum bytes, highest first, as far as they are still to come. Returns how
+        /// many of the count bytes lie after the checksum.
+        /// </summary>
+        private int TakeTrailer(byte[] data, int offset, int count)
+        {
+            while (this.trailerLeft > 0 && count > 0)
+            {
+                this.trailer = (this.trailer << 8) | data[offset];
+                this.trailerLeft--;
+                offset++;
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds uncompressed bytes to the Adler-32 sums, reducing them once per run of bytes.
+        /// </summary>
+        private void UpdateAdler(byte[] data, int offset, int count)
+        {
+            uint a = this.adlerA;
+            uint b = this.adlerB;
+            while (count > 0)
+            {
+                int run = Math.Min(count, AdlerRun);
+                count -= run;
+                for (int end = offset + run; offset < end; offset++)
+                {
+                    a += data[offset];
+                    b += a;
+                }
+                a %= AdlerBase;
+                b %= AdlerBase;
+            }
+            this.adlerA = a;
+            this.adlerB = b;
         }
 
         /// <summary>
@@ -220,5 +293,31 @@
             public override void SetLength(long value) { throw new NotSupportedException(); }
             public override void Write(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// What the codec can say about decompressed data.
+        /// </summary>
+        internal enum InflateState
+        {
+            /// <summary>
+            /// The deflate data has not ended: more must come, or it is cut short or invalid.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The deflate data has ended, but not all four checksum bytes followed.
+            /// </summary>
+            NoChecksum,
+
+            /// <summary>
+            /// The checksum does not agree with the decompressed data.
+            /// </summary>
+            ChecksumWrong,
+
+            /// <summary>
+            /// The data is complete and agrees with its checksum.
+            /// </summary>
+            Verified
+        }
     }
 }
